The banner always shows the dropdown arrow next to the current company name, even for a user who has just one company. Opening the switcher then offers only the company the user is already in, so the control promises a choice that does not exist.

When the current company is the user's only one, the banner should show its name alone, without the arrow and without the company list. This should hold in development mode and when the companies come from the web service. Users with several companies must see the same banner as today.

SetDDLCompanies writes the current company into compactual in three branches: the development branch for type "G", the development branch where the company matches the current id, and the web service branch. All three assign the same markup, an anchor with class TextBannerDDL that holds the company name, followed by an input with class arrowdllcomp. None of them looks at how many companies there are, so the arrow is unconditional. The branches then add a row for that same company to MergeString, without a link.

For a user with a single company, the result is a switcher with nothing to switch to. Suppose the development list holds only company 7, named "Norte", and 7 is the current id. Today compactual receives the anchor with "Norte" plus the arrow input, and the list has one row that repeats "Norte" and cannot be followed. With the change, compactual receives the anchor alone and the element that holds the list is not rendered.

The count is already at hand in each branch, so no new query is needed. In development it is ListCompaniasUser.Count. For the web service I take cmps.Count, because cmps is the collection that the loop there renders. Counting the raw service answer would risk an arrow for companies that never become a row.

I put the decision in one private method, ShowCurrentCompany, which takes the name and the count. Repeating the condition in three places would work, but the markup is already written out three times, and a fourth variation of it would be easy to miss later. The method builds the anchor, appends the arrow when the count is above 1, and otherwise sets describe.Visible to false. Hiding describe there means the code that fills it can stay as it is: the content is still assigned, but ASP.NET does not render an invisible control. Removing only the arrow would leave a one-row list in the page, which some other click handler might still open.

The case that needs care is a single company that is not the current one. The rows for such companies are built in the else branches, which never write to compactual and so never call ShowCurrentCompany. The list therefore stays visible, which is right, because its one row leads somewhere else. An empty list does not reach the method either, so that case keeps its present result. This is why I hide the list from the method that shows the current company, and not from a plain check on the count after the loop.

Type "G" calls the method once per company, since that branch overwrites compactual on every pass. The count is the same on each pass, so the last company still ends up as the displayed one. With companies 7 and 9 the count is 2, and the string assigned to compactual is character for character the one produced now: the anchor, then the input with its margin-left of 5px. The rows are not touched in any branch.

One thing still has to be checked outside this class. The page script that opens the switcher probably looks up the arrow by its arrowdllcomp class and may also look up the describe element. If it assumes that either is always present, it has to tolerate their absence for users with one company. HeaderDashboard declares a Banner1 field of this type, and that keeps compiling, because the only new member is private.

A test should pin down four cases: one company that is current gives the bare anchor and an invisible describe; one company that is not current leaves describe visible; two companies give the present markup with the arrow; and type "G" with one company behaves like the first case. The first three are worth running against both the development path and the web service path, since each passes its own count. I also extend the header comment of the file, so that its description of the switcher covers the single-company case.

@@ -4,7 +4,8 @@
  * logo and builds the company switcher list. Both the logo and the list take one of two paths
  * chosen by a session development flag. One path reads the local entity data through EntidadBLL.
  * The other builds an avatar URL from a GUID template and asks a SOAP web service for the user's
- * companies. Failures while building the logo and the list are caught so that initialization
+ * companies. A user whose only company is the current one sees just its name, without the arrow
+ * and the list. Failures while building the logo and the list are caught so that initialization
  * continues. Clicking the logo button picks a redirect target from the user's dashboard
  * configuration and a language-specific menu XML file, and falls back to the welcome page.
  */
@@ -240,6 +241,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name of the current company into compactual. The arrow that opens the
+        /// company list is added only when there is more than one company. When the current
+        /// company is the only one, describe, which holds the list, is not rendered either,
+        /// because there is nothing to switch to.
+        /// </summary>
+        /// <param name="companyName">Name shown as the current company.</param>
+        /// <param name="companyCount">Number of companies in the list, the current one included.</param>
+        private void ShowCurrentCompany(string companyName, int companyCount) {
+            string currentCompany = "<a class='TextBannerDDL'>" + companyName + "</a>";
+
+            if (companyCount > 1) {
+                currentCompany += "<input class='arrowdllcomp' style='margin-left: 5px;'>";
+            }
+            else {
+                // The list would only repeat the company that is already shown.
+                describe.Visible = false;
+            }
+
+            compactual.InnerHtml = currentCompany;
+        }
+
         private void SetDDLCompanies() {
             // Any exception while building the list is swallowed, which leaves compactual and
             // describe with their markup content.
@@ -270,8 +293,7 @@
                         // is overwritten on each pass, so the last company in the list is shown as
                         // current.
                         if (Session["Tipo"] == "G") {
-                            compactual.InnerHtml = "<a class='TextBannerDDL'>" + Comp.RazonSocial + "</a>"+
-                            "<input class='arrowdllcomp' style='margin-left: 5px;'>";
+                            ShowCurrentCompany(Comp.RazonSocial, ListCompaniasUser.Count);
                             MergeString += "<li id='" + Comp.IdEntidad + "' class='LineaDivisoraGrid'><a class='TextBannerDDL'>" + Comp.RazonSocial + "</a></li>";
                         }
                         else {
@@ -280,8 +302,7 @@
                                 // The current company is the IdCompany query value when present,
                                 // otherwise the session IdEntidad. For example, ?IdCompany=7 marks
                                 // company 7 as current and renders it without a link.
-                                compactual.InnerHtml = "<a class='TextBannerDDL'>" + Comp.RazonSocial + "</a>"+
-                                "<input class='arrowdllcomp' style='margin-left: 5px;'>";
+                                ShowCurrentCompany(Comp.RazonSocial, ListCompaniasUser.Count);
                                 MergeString += "<li id='" + Comp.IdEntidad + "' class='LineaDivisoraGrid'><a class='TextBannerDDL'>" + Comp.RazonSocial + "</a></li>";
                             }
                             else {
@@ -344,8 +365,9 @@
                             foreach (Company cmp in cmps) {
                                 comp = cmp;
                                 if (comp.IdCompany == (string.IsNullOrEmpty(Request.QueryString["IdCompany"]) ? Convert.ToInt32(Session["IdEntidad"]) : Convert.ToInt32(Request.QueryString["IdCompany"]))) {
-                                    compactual.InnerHtml = "<a class='TextBannerDDL'>" + comp.CompanyName + "</a>"+
-                                    "<input class='arrowdllcomp' style='margin-left: 5px;'>";
+                                    // Only the companies kept by the filter are counted, since
+                                    // they are the ones that become rows of the list.
+                                    ShowCurrentCompany(comp.CompanyName, cmps.Count);
                                     MergeString += "<li id='" + comp.IdCompany + "' class='LineaDivisoraGrid'><a class='TextBannerDDL'>" + comp.CompanyName + "</a></li>";
                                 }
                                 else {
